A failed load should leave SQLiteWriter with nothing held and nothing left over, and today it does not. If WriteStart fails after opening the database, the connection stays open, so the file can remain in use. If Write fails, the values of the rejected row stay queued and end up in the first row of the next load. If Close fails, the writer keeps references to disposed objects. After any of these failures, everything should be released, the failed row's values discarded, and a new WriteStart should begin cleanly. Exception types and messages should stay as they are.

The writer has three points where a load can fail, and each treats its state differently. Write calls CleanUp and wraps the cause. Close disposes the same objects by hand and leaves the fields set. WriteStart has no handling at all. What I want is one rule: after a failure the writer holds no command, no transaction, no connection and no values from the row that was rejected.

WriteStart is the worst of the three. It calls Initialise, then begins the shared transaction and builds the insert command, all without a try. Opening the file and creating the table belong to this stage, so a file that opens but is not a usable database, or one that another process has locked, raises an exception here. The exception goes straight to the caller while _sqliteDb still refers to the connection. Nothing closes it until a finalizer happens to run, and on Windows that probably means the caller cannot delete or replace the bad file.

There is an accidental way out today. The catch in Close checks each field for null separately, so calling Close after a failed WriteStart does dispose the connection. But it does so by throwing "Database commit failed" when no shared transaction may ever have existed. A caller whose start has failed has no reason to call Close, and should not need to.

The Write problem is quieter and affects data. _fieldValues is cleared only on the line after ExecuteNonQuery, so an exception skips the clearing. Take Fields Id and Name, and a row "1", "A" that the database rejects. The caller starts again and appends "2", "B". The list now holds "1", "A", "2", "B", and the binding line takes values by index, so the two parameters receive "1" and "A". The insert then succeeds, the whole list is cleared, and the row for "2" is lost without any error. With a rejected row that had only "1", the next insert would be ("1", "2"), which mixes two records.

With the clearing moved to a finally block, the list is empty once the failed Write has thrown. Appending "2", "B" afterwards gives exactly those two values and the insert receives ("2", "B"). The successful path behaves as before, because the list is still emptied after each executed insert. I prefer finally to a second Clear in the catch because one statement then covers both outcomes, and it runs even if CleanUp itself throws.

I did consider keeping the failed values so that the same row could be retried. That does not fit how the writer works: a failing Write also disposes the uncommitted transaction, so the earlier rows of the load are gone too and the caller has to start again from the first row. A leftover final row at the head of the queue is never what that caller needs. I am not putting the clearing into CleanUp, though, because a successful Close also goes through it, and dropping queued values there would be a separate change in behaviour.

For WriteStart I wrap the whole body in a try and call CleanUp in the catch, followed by a bare throw. Wrapping the cause in SQLiteWriterException would match Write and Close, but it would change what a caller catches today, and the leak can be fixed without that. The bare throw keeps the original exception and its stack trace. CleanUp has to cope with a start that stopped halfway, where the command and transaction may not exist yet; it tests each field for null before disposing, so a lone connection is handled, and I want its summary to say that it is relied on for this.

Close can then use CleanUp in its catch in place of its own disposal code. The order of disposal is the same, command, transaction, connection, and the fields end up null. A second Close after a failed one still throws SQLiteWriterException with the same message, because Commit on a null transaction is caught and wrapped; only the inner exception may differ. I see nothing useful in keeping the disposed objects reachable.

The rest of the program drives the writer through AppendFieldValue, Write and Close, and all three keep their signatures. A load that succeeds does the same work in the same order. The only differences a caller can observe come after a failure: the file is released, and the rejected row's values are no longer queued.

Tests should pin both effects. For the start, point the writer at a plain text file, expect WriteStart to throw the provider's own exception rather than the wrapper, and then delete the file successfully. For the row, prepare a table with a unique Id, write "1", "A" twice so the second Write throws, then start again on the same instance, write "2", "B", close, and check that the table holds exactly that one row. For Close, a forced commit failure followed by a fresh WriteStart, Write and Close should work on the same instance.

@@ -2,8 +2,9 @@
  * Loads records into a SQLite file through one long-running transaction. WriteStart opens the
  * file, creates the table if it is missing, and prepares an INSERT with positional "?" parameters.
  * Each Write binds the values appended since the previous Write and executes it, and Close commits
- * all rows together. Failures in Write or Close release the command, transaction and connection,
- * then rethrow as SQLiteWriterException wrapping the cause.
+ * all rows together. Any failure releases the command, transaction and connection, so the same
+ * writer can begin again with WriteStart. Write and Close then rethrow as SQLiteWriterException
+ * wrapping the cause, while WriteStart rethrows the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -102,21 +103,30 @@
 
         /// <summary>
         /// Must run once before any Write. It opens the transaction that all inserts share until
-        /// Close.
+        /// Close. On failure, whatever was opened so far is released before the original exception
+        /// is rethrown, so the file is not left open.
         /// </summary>
         public void WriteStart()
         {
-            Initialise();
-            foreach (SQLiteParameter p in _insertParams)
-            {
-                p.Value = "";
-            }
-            _sqliteTransaction = _sqliteDb.BeginTransaction();
-            _insertCommand = _sqliteDb.CreateCommand();
-            _insertCommand.CommandText = _insertSQL;
-            foreach (SQLiteParameter p in _insertParams)
-            {
-                _insertCommand.Parameters.Add(p);
+            try
+            {
+                Initialise();
+                foreach (SQLiteParameter p in _insertParams)
+                {
+                    p.Value = "";
+                }
+                _sqliteTransaction = _sqliteDb.BeginTransaction();
+                _insertCommand = _sqliteDb.CreateCommand();
+                _insertCommand.CommandText = _insertSQL;
+                foreach (SQLiteParameter p in _insertParams)
+                {
+                    _insertCommand.Parameters.Add(p);
+                }
+            }
+            catch
+            {
+                CleanUp();
+                throw;
             }
         }
 
@@ -134,44 +144,43 @@
                     _insertParams[i].Value = i < _fieldValues.Count ? _fieldValues[i] : "";
                 }
                 _insertCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                CleanUp();
+                throw new SQLiteWriterException("Unable to write to file", ex);
+            }
+            finally
+            {
+                // A rejected row must not leave its values at the head of the next row.
                 _fieldValues.Clear();
             }
+
+        }
+
+        /// <summary>
+        /// Commits all rows since WriteStart. On failure, CleanUp releases the objects and nulls
+        /// the fields before rethrowing.
+        /// </summary>
+        public void Close()
+        {
+            try
+            {
+                _sqliteTransaction.Commit();
+                CleanUp();
+            }
             catch (Exception ex)
             {
-                CleanUp();
-                throw new SQLiteWriterException("Unable to write to file", ex);
-            }
-
-        }
-
-        /// <summary>
-        /// Commits all rows since WriteStart. On failure, the objects are disposed without nulling
-        /// the fields before rethrowing.
-        /// </summary>
-        public void Close()
-        {
-            try
-            {
-                _sqliteTransaction.Commit();
-                CleanUp();
-            }
-            catch (Exception ex)
-            {
-
-                if (_insertCommand != null) _insertCommand.Dispose();
-                if (_sqliteTransaction != null) _sqliteTransaction.Dispose();
-                if (_sqliteDb != null)
-                {
-                    _sqliteDb.Close();
-                    _sqliteDb.Dispose();
-                }
+
+                CleanUp();
                 throw new SQLiteWriterException("Database commit failed", ex);
             }
         }
 
         /// <summary>
         /// Releases the command, transaction and connection in that order and nulls each field, so
-        /// a second call finds nothing left to dispose.
+        /// a second call finds nothing left to dispose. Objects that a failed WriteStart never
+        /// created are still null and are skipped.
         /// </summary>
         private void CleanUp()
         {
